When the browser reaches a portal login page, the stored credentials are checked on the UI thread, so the whole designer window freezes until the login request returns. A slow portal makes the application look hung.

The window should stay responsive during the check, with the login page itself still locked against input. Navigation, refresh, sign-out and script calls made from the UI meanwhile should take effect afterwards, in the order they were made. If the browser has already moved to another address, a late result, even an error, should be ignored. Closing the control during a check must be harmless.

The freeze comes from `AreSettingsValid`. It starts `TryLoginAsync` through `Task.Run`, which looks asynchronous, and then returns `task.Result`. `Result` blocks the calling thread, and that is the UI thread, because the address-change handler posts its work to `_dispatcherUI` and calls `DomContentLoaded(uri)` from there. For as long as the login request takes, nothing is repainted and no click is processed.

The blocking also has a useful side effect that I must not lose. While the thread is stuck, nothing else can run on it, so everything happens in a strict order: check, login script, notification of `_browserEventHandler`, and then whatever the user clicked meanwhile. Once I stop blocking, I have to supply that order myself.

The core of the change is to split the login page handling in two. `DomContentLoaded(Uri)` still disables the control, but then starts a check and returns false at once. When the task finishes, its continuation posts `CompleteLoginCheck` back to `_dispatcherUI`, which runs the script if the login succeeded and notifies the event handler. The address-change handler therefore notifies directly only when `DomContentLoaded(uri)` returns true. Today that return value is ignored, so I can give false the new meaning without affecting anyone.

I considered making the address-change lambda `async` and awaiting the check. That would read a little shorter, but a failed request would then surface as the bare exception instead of the `AggregateException` that `task.Result` throws now. Reading `Result` inside the posted callback keeps the same exception on the same thread, and it cannot block because the task has already finished. It also keeps the explicit use of the dispatcher that this code already has, rather than relying on whichever synchronization context happens to be current.

Next come the calls that can now arrive in the middle of a check. `Navigate`, `GoBack`, `GoForward`, `GoHome`, `RefreshPage`, `SignOut` and `InvokeScript` all go straight to `_browser`. If `GoHome` called `Load` while a check was pending, the login script could still run on the old page afterwards and compete with the requested navigation. I put these actions in a queue that belongs to the pending check and run them after the script and the notification, which is the order they get today.

The alternative is to let such a call cancel the check. It would feel quicker, but it has a bad failure mode: if the requested navigation never produces an address change, the login page stays disabled and no script ever signs the user in. Waiting has no such dead end. `TryLoginAsync` takes only the settings, so the request itself could not be cancelled through it anyway.

Take a check that lasts four seconds, with the user pressing a Home button after one. Under the present code the click sits unprocessed for three seconds in a frozen window, and then the script, the notification and the home load follow. Under the new code the window keeps painting, `GoHome` queues its action at second one and returns, and at second four the script, the notification and the home load run in that same order. The visible difference for a caller is that these methods can return before the browser has started to move.

Calls from other threads need separate thought. Today a background caller of `Navigate` is not held up by the blocked UI thread, so it should not start waiting now. `RunAfterLoginCheck` therefore queues only when `CheckAccess` says it is on the dispatcher's thread, and otherwise runs the action immediately. This also means that the pending check and its queue are only ever touched from one thread, so no lock is needed.

Some parts stay outside the queued action on purpose. `Navigate` reads `uri.AbsoluteUri` before queuing, so a bad argument still fails in the caller's own call. `Navigate` and `RefreshPage` also update the language first, as they do now. That matters for a refresh after a language change: the current code is recorded right away, so a second request during the same check sees no difference and does not queue another reload.

The page can also move on by itself. Suppose the address becomes a login page and, two seconds into a four-second check, changes to an ordinary page. Today the second change waits, the login script is sent to a browser that has already left the login page, and only then is the second page handled. In the new code the second change calls `AbandonLoginCheck` first. The event handler is told about the login page, any queued actions run, and then the ordinary page is handled and the control is enabled. When the check returns at second four, it is no longer the pending one, so it does nothing. The event handler still sees both addresses, once each and in order. A second login address simply starts its own check.

Errors follow from this. If the pending check throws, the event handler is not notified, as now, and the exception reaches the dispatcher. The `finally` block still runs the queued actions, because today the waiting clicks would be processed after the failure too. If an abandoned check throws, its exception is discarded along with its result, which is the sensible reading of ignoring a late answer.

Two things that were impossible in a blocked window become possible. The user can close the control during a check, so `CompleteLoginCheck` returns early when `IsDisposed` is true, and the loop over the queued actions stops on the same condition. The settings may also be replaced while the request is running. At present the check and `InvokeLoginScript` each read `_browserEventHandler.Settings`; I capture the object once in `LoginCheck` and use it for both, so the script sends the settings that were checked. If the same settings object is modified in place, that capture does not help, and whether this happens still has to be checked.

The event handler may show a dialog from its notification, which would let another address change in before the queue is drained. For that reason `RunDeferredActions` passes each action back through `RunAfterLoginCheck`: if a newer check is pending by then, the action joins that check's queue instead of overtaking it. A failed login keeps its current result, with the control left disabled and the event handler notified. Creation is untouched, so the factory that calls `Create` with the event handler and the configuration needs no change.

Tests should hold the login request open and pin down that the dispatcher still processes work meanwhile. They should then check that a successful result gives the script, the notification and the queued navigation in that order, and that a rejected login gives no script but still one notification. Further cases are an address change during the check, which must produce two ordered notifications and no late script, a request that throws while a navigation is queued, and disposal before the result arrives.

@@ -4,8 +4,10 @@
  * InitializeComponent must run before navigation, because it creates the ChromiumWebBrowser, its
  * handlers and its language preference. The first Navigate subscribes to address changes. Each
  * change is handled on the UI dispatcher: portal login pages trigger a credential check and an
- * injected login script, while other pages update URL state. Messages posted from JavaScript run
- * the command whose name matches.
+ * injected login script, while other pages update URL state. The credential check runs in the
+ * background; browser actions requested on the UI thread meanwhile are queued until it ends, and
+ * an address change abandons it. Messages posted from JavaScript run the command whose name
+ * matches.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -127,6 +129,29 @@
         private ChromiumWebBrowser _browser;
         private static IBrowserConfiguration _browserConfiguration;
 
+        // The login check whose result is still awaited, or null. It is read and written only on
+        // the thread of _dispatcherUI.
+        private LoginCheck _pendingLoginCheck;
+
+        /// <summary>
+        /// One background check of the stored credentials, together with the login page that
+        /// started it and the actions that have to wait for its result.
+        /// </summary>
+        private sealed class LoginCheck
+        {
+            public LoginCheck(Uri uri, IBelvoDexSettings settings)
+            {
+                Uri = uri;
+                Settings = settings;
+            }
+
+            public Uri Uri { get; }
+
+            public IBelvoDexSettings Settings { get; }
+
+            public Queue<Action> DeferredActions { get; } = new Queue<Action>();
+        }
+
         private BelvoDexChromiumControl(IBelvoDexWebEventHandler browserEventHandler)
             : base(browserEventHandler) { }
 
@@ -178,14 +203,16 @@
             }
 
             UpdateLanguageWhenCultureChanged();
-            _browser.Load(uri.AbsoluteUri);
+            // Read before queuing, so that an unusable uri still fails in the caller's own call.
+            var address = uri.AbsoluteUri;
+            RunAfterLoginCheck(() => _browser.Load(address));
         }
 
         public override void InvokeScript(string methodName, params string[] args)
         {
             // CefSharp's extension formats this as a call to the named function with the strings
             // as arguments and runs it without waiting for the result.
-            _browser.ExecuteScriptAsync(methodName, args);
+            RunAfterLoginCheck(() => _browser.ExecuteScriptAsync(methodName, args));
         }
 
         public override void InitialiseWebView()
@@ -201,20 +228,25 @@
             _dispatcherUI.BeginInvoke(new Action(() =>
             {
                 var uri = new Uri(args.Address);
+                // The browser has left the page that a pending check belongs to.
+                AbandonLoginCheck();
                 // The private handler runs first, so URL state and the home URL are updated before
-                // the event handler is notified.
-                DomContentLoaded(uri);
-                _browserEventHandler.DomContentLoaded(uri);
+                // the event handler is notified. For a login page the notification follows when
+                // its check ends.
+                if (DomContentLoaded(uri))
+                {
+                    _browserEventHandler.DomContentLoaded(uri);
+                }
             }));
         }
 
         public override bool CanGoBack => _browser.CanGoBack;
 
-        public override void GoBack() => _browser.Back();
+        public override void GoBack() => RunAfterLoginCheck(() => _browser.Back());
 
         public override bool CanGoForward => _browser.CanGoForward;
 
-        public override void GoForward() => _browser.Forward();
+        public override void GoForward() => RunAfterLoginCheck(() => _browser.Forward());
 
         public override void RefreshPageWhenLanguageChanged()
         {
@@ -229,27 +261,34 @@
         public override void RefreshPage()
         {
             UpdateLanguageWhenCultureChanged();
-            _browser.Reload();
+            RunAfterLoginCheck(() => _browser.Reload());
         }
 
         public override void SignOut()
         {
-            // Logout is sent in the background and never awaited, so its result and any exception
-            // go unobserved. Cookies are cleared and the sign-in page loads immediately.
-            var webQueryClient = new BelvoDexAuthorization(_browserEventHandler.Settings.Url.AbsoluteUri);
-
-            Task.Run(async () => await webQueryClient.LogoutAsync());
-            DeleteCookies();
-            _browser.Load(new Uri( _browserEventHandler.Settings.Url,"/auth/signin").AbsoluteUri);
+            RunAfterLoginCheck(() =>
+            {
+                // Logout is sent in the background and never awaited, so its result and any
+                // exception go unobserved. Cookies are cleared and the sign-in page loads without
+                // waiting for it.
+                var webQueryClient = new BelvoDexAuthorization(_browserEventHandler.Settings.Url.AbsoluteUri);
+
+                Task.Run(async () => await webQueryClient.LogoutAsync());
+                DeleteCookies();
+                _browser.Load(new Uri( _browserEventHandler.Settings.Url,"/auth/signin").AbsoluteUri);
+            });
         }
 
         public override void GoHome()
         {
-            // Does nothing until the first non-login page has set the home URL.
-            if (_browserEventHandler.UrlStateHolder.HomeUrl != null)
-            {
-                _browser.Load(_browserEventHandler.UrlStateHolder.HomeUrl.AbsoluteUri);
-            }
+            RunAfterLoginCheck(() =>
+            {
+                // Does nothing until the first non-login page has set the home URL.
+                if (_browserEventHandler.UrlStateHolder.HomeUrl != null)
+                {
+                    _browser.Load(_browserEventHandler.UrlStateHolder.HomeUrl.AbsoluteUri);
+                }
+            });
         }
 
         public override void ShowDevTools()
@@ -310,8 +349,9 @@
         }
 
         /// <summary>
-        /// Always makes the control visible. On a login page, it returns false if the stored
-        /// credentials fail.
+        /// Always makes the control visible. Returns true when the page has been handled
+        /// completely. On a login page it returns false, because a credential check has been
+        /// started, and the event handler is notified when that check ends.
         /// </summary>
         private bool DomContentLoaded(Uri uri)
         {
@@ -323,12 +363,8 @@
                 // Input is blocked while a login page is handled, and the else branch re-enables
                 // it.
                 Enabled = false;
-                // This check blocks the UI thread until the login request completes.
-                if (AreSettingsValid() == false)
-                {
-                    return false;
-                }
-                InvokeLoginScript();
+                StartLoginCheck(uri);
+                return false;
             }
             else
             {
@@ -356,21 +392,95 @@
                        StringComparison.OrdinalIgnoreCase) == 0;
         }
 
-        private void InvokeLoginScript()
-        {
-            var settings = _browserEventHandler.Settings;
-            // Calls the page's pamir_login function with the stored user name and password, then
-            // records those settings in the URL state.
+        private void InvokeLoginScript(IBelvoDexSettings settings)
+        {
+            // Calls the page's pamir_login function with the user name and password that were
+            // checked, then records those settings in the URL state.
             InvokeScript("pamir_login", settings.UserName, settings.Password);
             _browserEventHandler.UrlStateHolder.Update(settings);
         }
 
-        private bool AreSettingsValid()
-        {
-            var task = Task.Run(async () => await TryLoginAsync(_browserEventHandler.Settings));
-            // Result blocks the calling thread, and any exception from the login surfaces as an
-            // AggregateException.
-            return task.Result;
+        /// <summary>
+        /// Checks the stored credentials in the background and returns at once. The result is
+        /// handled on the UI dispatcher.
+        /// </summary>
+        private void StartLoginCheck(Uri uri)
+        {
+            // The settings are captured once, so the login script uses the same ones as the check.
+            var check = new LoginCheck(uri, _browserEventHandler.Settings);
+            _pendingLoginCheck = check;
+
+            Task.Run(async () => await TryLoginAsync(check.Settings)).ContinueWith(
+                task => _dispatcherUI.BeginInvoke(new Action(() => CompleteLoginCheck(check, task))));
+        }
+
+        private void CompleteLoginCheck(LoginCheck check, Task<bool> task)
+        {
+            // The browser may have moved on, or the control may have been closed, while the
+            // request was running.
+            if (_pendingLoginCheck != check || IsDisposed)
+            {
+                return;
+            }
+
+            // The task has finished, so Result does not block. Any exception from the login
+            // surfaces here as an AggregateException.
+            FinishLoginCheck(check, () => task.Result);
+        }
+
+        /// <summary>
+        /// Ends a pending check without running the login script. Its result is ignored when it
+        /// arrives.
+        /// </summary>
+        private void AbandonLoginCheck()
+        {
+            if (_pendingLoginCheck != null)
+            {
+                FinishLoginCheck(_pendingLoginCheck, () => false);
+            }
+        }
+
+        private void FinishLoginCheck(LoginCheck check, Func<bool> isLoginSuccessful)
+        {
+            // Cleared first, because the login script would otherwise be queued behind the check.
+            _pendingLoginCheck = null;
+            try
+            {
+                if (isLoginSuccessful())
+                {
+                    InvokeLoginScript(check.Settings);
+                }
+                _browserEventHandler.DomContentLoaded(check.Uri);
+            }
+            finally
+            {
+                // Queued actions run even when the check failed with an exception.
+                RunDeferredActions(check);
+            }
+        }
+
+        private void RunDeferredActions(LoginCheck check)
+        {
+            while (check.DeferredActions.Count > 0 && !IsDisposed)
+            {
+                // If another check has started in the meantime, the action joins its queue.
+                RunAfterLoginCheck(check.DeferredActions.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Runs the action now, or queues it when a login check is pending. Calls from other
+        /// threads never wait for the check.
+        /// </summary>
+        private void RunAfterLoginCheck(Action action)
+        {
+            if (_dispatcherUI.CheckAccess() && _pendingLoginCheck != null)
+            {
+                _pendingLoginCheck.DeferredActions.Enqueue(action);
+                return;
+            }
+
+            action();
         }
 
         private async Task<bool> TryLoginAsync(IBelvoDexSettings settings)
